A forget-contact effect that has not been fully filled in gives no useful feedback. If no robot was chosen, running it does nothing and says nothing, and an empty robot ID is passed on as if it were real. Its description shows a robot named '', leaves a gap for an empty role title, and throws for a medium it does not know.

Running the effect without a robot, null or empty, should change nothing and report a failure that identifies the effect. The description should always be readable and never throw. Effects that are completely filled in must read and run as they do today.

Execute starts with a check for a null robotId and returns at once when it finds one. The comment above it calls this a silent no-op and says failureMessage is never set. So the effect receives a parameter meant for explaining why nothing happened, and leaves it untouched in the one case it handles specially. A scenario author whose robot was supposed to forget a phone call simply sees that it has not forgotten.

The check is also narrower than the idea behind it. Only null counts as having no robot, so an empty string goes on to SimArena.ForgetThatRobotHasBeenContacted as though it were an ID. ScenarioChecker already takes the wider view: it applies string.IsNullOrEmpty to command.RobotId and words that case as not specifying which robot. I want the effect to agree with the checker, so null and empty both mean that no robot has been chosen.

ToStringForDisplay has related gaps. A null robotId formats as an empty string between quotes, which reads like a robot with a strange name instead of a missing choice. A roleTitle of null becomes "anybody", but an empty one is inserted as it is and leaves two spaces in the middle of the sentence. A medium outside Phone, Email, SMS and Any makes the method throw.

These belong together because the failure report needs the description. A bare statement that no robot is specified is of little help in a scenario with several such effects, since the author still has to find the right one. With the robot missing, the role and the medium are all that is left to tell them apart, so the message should carry the whole sentence. That sentence then has to be safe to build for any field values; otherwise an effect that returns quietly today could start throwing in the middle of a run.

So I put the sentence into one private method used by both ToStringForDisplay and Execute, with a small method each for the robot, the role and the medium. Having Execute call ToStringForDisplay directly is tempting, but that method wants an IScenarioContext, and Execute has none in its parameters. Passing null would work only because the context happens to be unused, which is a poor thing to depend on.

Take an effect with a null robotId, a null roleTitle and the Phone medium. Today it is displayed as "Forget that robot '' was contacted by anybody via phone", and Execute returns with failureMessage as it was. Afterwards the display is "Forget that an unspecified robot was contacted by anybody via phone", and Execute sets failureMessage to that sentence in double quotes, preceded by "Skipped effect" and followed by "because no robot is specified". With an empty robotId the result is the same, and SimArena is no longer called.

Now take robot "R1", an empty roleTitle and SMS. The present text is "Forget that robot 'R1' was contacted by  via text message", with the hole where the role should be. The new text says "an untitled role" there. Execute does not treat this as a failure: a robot is present, so the call goes to SimArena with the same three values as before.

I considered reading an empty role as "anybody", and decided against it. Null is the value shown as a wildcard, whereas ScenarioChecker compares any non-null RoleTitle with the roles and has an invalid-title message for it. Turning an empty title into a wildcard would make a half-finished effect look deliberate, and doing the same in Execute could make a robot forget more contacts than the author intended. Describing it as untitled states what is there and leaves its meaning alone.

For the medium, the default case returns "unrecognized medium" with the value in quotes in place of the exception. A value cast from 99 would print as '99', and a named member without its own wording would print its name. The exception did have one merit, in that it made a forgotten case loud. I think a visibly odd phrase is still noticeable, and it does not cost the user the rest of whatever is being displayed.

I do not make an unrecognized medium a failure in Execute. The effect hands the medium to SimArena as it stands and leaves the interpretation there. Rejecting values from here would turn a list of display wordings into a rule about what may run, and a medium added later could stop working merely because nobody had written its phrase yet. Only the absence of a robot stops execution.

The change a caller can notice at run time is that failureMessage is now assigned when the robot is missing. Whoever invokes the effect probably treats a non-null message as something to show or record, which is the point, but it still has to be checked that it does not abort more than this single effect. When a robot is present I leave the parameter alone and do not clear it, so a message already held in that variable is not lost.

For complete effects the text has to come out identical. With robot "R1", role "Manager" and Email, the old format string gives "Forget that robot 'R1' was contacted by Manager via email". The new one moves the word robot and its quotes into the robot part, and the assembled sentence is the same character for character. The four medium phrases keep their wording, and null roles still read as "anybody".

Several comments would become false or incomplete. The summary on the fields says a null robotId makes Execute a no-op, and the parameter description calls failureMessage ignored; both need to describe the report. The constructor still stores whatever it is given, because an effect without a robot is probably a normal state while someone is editing, so its summary should say where that matters. The RobotId and RoleTitle properties are where a caller would look for the meaning of empty values, so I document it there too. I add no field and change no signature.

Tests should pin both sides. For null and for empty robotId, Execute should leave the arena uncalled and produce the exact failure text; one of those cases should use an out-of-range medium to prove that building the message does not throw. With a robot set, the arena should receive the three values unchanged, including an empty role, and a message passed in beforehand should survive. For the display, I would cover each of the four media, a null role, an empty role, a missing robot and an unknown medium.

@@ -14,7 +14,8 @@
     public class ForgetRobotContactedEffect : SimEffectBase, IRobotCommand
     {
         /// <summary>
-        /// A null roleTitle is shown as "anybody", and a null robotId makes Execute a no-op.
+        /// A null roleTitle is shown as "anybody". A null or empty robotId means that no robot has
+        /// been chosen, in which case Execute changes nothing and reports a failure.
         /// </summary>
         private string robotId;
         private string roleTitle;
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Values are stored as given. Null robot or role and the Any medium are all accepted.
+        /// Values are stored as given. Null robot or role and the Any medium are all accepted. An
+        /// effect without a robot can be edited and displayed, but reports a failure when executed.
         /// </summary>
         public ForgetRobotContactedEffect(string robotId, string roleTitle, CommunicationMedium communicationMedium)
         {
@@ -96,7 +98,8 @@
         }
 
         /// <summary>
-        /// The ID of the robot being told how to change.
+        /// The ID of the robot being told how to change. Null and empty both mean that no robot
+        /// has been chosen yet.
         /// </summary>
         public string RobotId
         {
@@ -105,7 +108,8 @@
         }
 
         /// <summary>
-        /// The title of the role who contacted the robot.
+        /// The title of the role who contacted the robot. Null is shown as "anybody". An empty
+        /// title is not the same as null, and is shown as an untitled role.
         /// </summary>
         public string RoleTitle
         {
@@ -131,15 +135,22 @@
         }
 
         /// <summary>
-        /// Execute the effect, making the robot forget that it was contacted.
+        /// Execute the effect, making the robot forget that it was contacted. Without a robot
+        /// nothing is changed, and the failure message tells which effect was skipped.
         /// </summary>
         /// <param name="relatedTrack">Ignored.</param>
+        /// <param name="relatedUsers">Ignored.</param>
         /// <param name="scriptableArena">The arena to execute the change in.</param>
-        /// <param name="failureMessage">Ignored.</param>
+        /// <param name="failureMessage">Set if no robot has been chosen, otherwise left as it was.</param>
         public void Execute(TrackReference relatedTrack, string[] relatedUsers, ISimulationScriptableArena scriptableArena, ref string failureMessage)
         {
-            // Silent no-op without a robot. failureMessage is never set by this effect.
-            if (robotId == null) return;
+            if (!hasRobot())
+            {
+                // The role and medium are all that distinguishes effects without a robot, so the
+                // message contains the full description.
+                failureMessage = string.Format("Skipped effect \"{0}\" because no robot is specified", describeEffect());
+                return;
+            }
 
             // A null roleTitle and the Any medium are passed through unchanged, and their meaning
             // is decided by SimArena.
@@ -148,34 +159,64 @@
 
         public override string ToStringForDisplay(IScenarioContext scenarioContext)
         {
-            string roleDescription = (roleTitle != null) ? (roleTitle) : ("anybody");
-            string communicationMediumDescription;
-            // Used for display only. A CommunicationMedium value outside these four cases throws,
-            // so any new medium needs a case here.
+            return describeEffect();
+        }
+
+        /// <summary>
+        /// Whether a robot has been chosen. An empty ID counts as no robot, as it does in
+        /// ScenarioChecker.
+        /// </summary>
+        private bool hasRobot()
+        {
+            return !string.IsNullOrEmpty(robotId);
+        }
+
+        /// <summary>
+        /// Describe the effect in one sentence, for display and for the failure message of Execute.
+        /// This must not throw for any field values, because Execute uses it for effects that are
+        /// only partly filled in.
+        /// </summary>
+        private string describeEffect()
+        {
+            return string.Format("Forget that {0} was contacted by {1} via {2}", describeRobot(), describeRole(), describeCommunicationMedium());
+        }
+
+        private string describeRobot()
+        {
+            if (!hasRobot()) return "an unspecified robot";
+
+            return string.Format("robot '{0}'", robotId);
+        }
+
+        private string describeRole()
+        {
+            if (roleTitle == null) return "anybody";
+            if (roleTitle.Length == 0) return "an untitled role";
+
+            return roleTitle;
+        }
+
+        private string describeCommunicationMedium()
+        {
+            // Used for descriptions only. A new medium should get its own wording here, and until
+            // then it is shown by its name or number.
             switch (communicationMedium)
             {
                 case CommunicationMedium.Phone:
-                    communicationMediumDescription = "phone";
-                    break;
+                    return "phone";
 
                 case CommunicationMedium.Email:
-                    communicationMediumDescription = "email";
-                    break;
+                    return "email";
 
                 case CommunicationMedium.SMS:
-                    communicationMediumDescription = "text message";
-                    break;
+                    return "text message";
 
                 case CommunicationMedium.Any:
-                    communicationMediumDescription = "any medium";
-                    break;
+                    return "any medium";
 
                 default:
-                    throw new Exception("Unhandled communication medium for forgetting that a robot was contacted");
+                    return string.Format("unrecognized medium '{0}'", communicationMedium);
             }
-
-            // string.Format turns a null robotId into '', and the role falls back to "anybody".
-            return string.Format("Forget that robot '{0}' was contacted by {1} via {2}", robotId, roleDescription, communicationMediumDescription);
         }
     }
 }
